A sync message names a database and should start the scheduled jobs that belong to it. Today only the first matching job is considered. If that job is not registered with the scheduler, nothing starts, even when a later job for the same database is registered, and nobody is told. We want one message to start every registered job for its database, each job at most once per message. All configured jobs have to be checked for this. When a message ends up starting no job at all, the log should carry a warning that names the database, so a lost sync can be noticed.

The handler walks the entries from `_jobRepository.All()`, resolves each `job.ConnectionString` to an identity and compares it with `message.DatabaseId`. On the first match it asks the scheduler whether the key exists and triggers the job if so. Then it reaches a `break` that sits outside the inner check, so the loop ends whether or not anything was triggered. The comment beside it admits as much. A sync request therefore depends on the order of the repository entries, and an unregistered entry early in that order hides every registered one behind it.

The smallest cure would be to move the `break` inside the `CheckExists` branch, so that the search goes on until one job has been triggered. That fixes the unregistered case but still leaves out the second of two registered jobs for the same database. The message carries a database, not a job, so I see no ground for choosing one match over another. I drop the `break` altogether and trigger every match that the scheduler knows.

Take two entries A and B, both resolving to the identity in the message, with only B registered. At present A matches, `CheckExists` gives false, the `break` runs and B is never looked at: zero runs. With the new loop A yields false, the loop continues, B yields true and one run is requested. If both are registered, the present lines trigger only A, while the new ones trigger A and then B. With a single registered match, the result is one run either way.

Dropping the `break` opens one new case: two entries may carry the same `JobKey`. At present the second is never reached after a clean first match, but a plain loop without the stop would trigger the same scheduled job twice for one message. I keep a `HashSet<JobKey>` local to `Handle` and skip keys that are already in it. A key goes in only after the trigger call has succeeded, so if the first attempt throws, a later entry with that key still gets its chance. Being local, the set carries nothing over between messages, whatever the lifetime of the handler; it is registered as transient in any case.

The existence check and the trigger call move into a private method that returns whether a run was requested. That keeps the condition in the loop readable and gives me the answer I need for the set. The scheduler is still fetched only for a matching entry and still inside the `try`, so a failure there is logged as it is now and the loop moves on to the next entry. The comment in the `catch` explains itself through the skipped `break`, so it has to be reworded, and the file header should speak of jobs in the plural.

After the loop, an empty set means that no run was requested, either because nothing matched, because no match was registered, or because every attempt failed. I log one warning with the `DatabaseId` for all three. I do not throw: today an unmatched message finishes quietly, and an exception would probably make Rebus deliver it again without any better prospect. The price of the whole change is that every entry's identity is now resolved for each message, even after a match. That means more lookups, and an unreachable database later in the order now shows up as a logged error where the early stop used to pass it by. I accept that, since there is no other way to find all the matches.

Tests should pin down an unregistered match followed by a registered one, two registered matches with different keys, and two entries sharing a key, which must give exactly one `TriggerJob` call. A further case should let the first match throw from `TriggerJob` and check that the second is still triggered. Finally, a message with no matching entry should trigger nothing, complete without an exception and log the warning, while a message that starts a job should not log it.

@@ -1,6 +1,6 @@
 /*
  * Reacts to a SyncWithDitioArgs message from Rebus by starting an immediate run of the scheduled
- * Quartz job whose database matches the message. Jobs come from the Ditio job repository, and each
+ * Quartz jobs whose database matches the message. Jobs come from the job repository, and each
  * job's connection string is resolved to a database identity and compared with the message's
  * DatabaseId.
  */
@@ -36,30 +36,44 @@
 
     public async Task Handle(SyncWithDitioArgs message)
     {
+        var triggeredKeys = new HashSet<JobKey>();
         var jobs = _jobRepository.All();
         foreach (var job in jobs)
         {
             try
             {
                 var identity = await _databaseIdentifier.GetIdentityAsync(job.ConnectionString).ConfigureAwait(false);
-                if (message.DatabaseId == identity)
+                // Entries that share a job key stand for one scheduled job, started once per message.
+                if (message.DatabaseId == identity
+                    && !triggeredKeys.Contains(job.JobKey)
+                    && await TriggerIfRegisteredAsync(job.JobKey).ConfigureAwait(false))
                 {
-                    var scheduler = await _schedulerFactory.GetScheduler().ConfigureAwait(false);
-                    if (await scheduler.CheckExists(job.JobKey).ConfigureAwait(false))
-                    {
-                        await scheduler.TriggerJob(job.JobKey).ConfigureAwait(false);
-                    }
-                    // The loop stops after the first match even when the job key is not registered
-                    // with the scheduler, so later jobs for the same database are never triggered.
-                    break;
+                    triggeredKeys.Add(job.JobKey);
                 }
             }
             catch (Exception e)
             {
-                // An error for one job is logged and the loop moves on. If the failure came after
-                // the match, the break is skipped and later jobs are still checked.
+                // An error for one job is logged and the loop moves on to the remaining jobs.
                 _logger.LogError(e, "Can't sync with ditio");
             }
         }
+
+        if (triggeredKeys.Count == 0)
+        {
+            _logger.LogWarning("No registered job was started for database {DatabaseId}", message.DatabaseId);
+        }
+    }
+
+    // Returns true when a run was requested, false when the scheduler does not know the job key.
+    private async Task<bool> TriggerIfRegisteredAsync(JobKey jobKey)
+    {
+        var scheduler = await _schedulerFactory.GetScheduler().ConfigureAwait(false);
+        if (!await scheduler.CheckExists(jobKey).ConfigureAwait(false))
+        {
+            return false;
+        }
+
+        await scheduler.TriggerJob(jobKey).ConfigureAwait(false);
+        return true;
     }
 }
